Saving a pipe-series or fitting product fails when the product lacks one of the table attributes its class normally carries. Reading such a product works and simply gives an empty list, so a product can be opened and then not saved, even though there is nothing to store in the missing table.

Such a product should save normally. A table that does exist must still be written when its list is empty, so that clearing it is kept. If there are rows but no table to hold them, the save must still fail, and the error should say which table is missing.

The read and the save disagree about what a missing table attribute means. The comment at the top of the source describes the read side: each table attribute that is present and set is copied into a fresh list, so a missing attribute yields an empty list. The save goes straight to `Attributes["TubeSerieSize"]`, `Attributes["FlexiblePipe"]` and the others by key, and never asks whether the key is there. `Attributes` is probably an ordinary dictionary, so an absent key ends in a `KeyNotFoundException`.

The cause is therefore not in the filtering. The filters cope well with an empty list and give an empty array. The trouble starts one step later, when that empty array needs an attribute to live in. The empty list was the read's way of saying that the table has no rows, and the save turns the same state into an error.

Take a product of class 6243408 that has `TubeSerieSize` but no `FlexiblePipe`. It holds one tube row with Size 10, Din 10 and Dout 12, and `FlexiblePipes` is empty. Under the present lines the tube row passes the filter, gets DN 10 and is stored. Then `notEmptyFlexiblePipeArray` comes out with length 0, the lookup of `FlexiblePipe` fails, and the base save is never reached. With the new lines the tube row is stored in the same way, the flexible pipe step sees no attribute and no rows, and the method carries on.

The simplest repair is to wrap every write in a `ContainsKey` test. Creation does something similar, as its own comment says: defaults are set only for attributes the type defines. For a default that is right, because nothing is lost when it is skipped. For table rows it is not. If somebody has typed in flexible pipes and the product has no attribute for them, a bare `ContainsKey` would drop those rows without a word and report a good save.

So the decision has to look at two things, whether the attribute exists and how many rows are waiting. If the attribute exists, the write goes ahead whatever the count. If it does not exist and there are no rows, the write is skipped. If it does not exist and there are rows, the save fails. I put this in one small method, `CanSaveTable`, because the same three answers apply to every table here and six copies of them would soon drift apart.

The first of those answers matters more than it looks. It would be tempting to skip every empty array, since that also cures the failure. But a user who deletes all rows of an existing table would then find the old rows back after the next read, because the attribute would keep its former value. Writing the empty array whenever the attribute is present keeps that case as it is today.

For the failing case I keep `KeyNotFoundException`, so code that already catches that type should go on working. What changes is the text. The standard message does not reliably say which key was missing, and with several tables in one method that leaves a person guessing. The new message gives the class id, the attribute name and the number of rows. If the product in my example also has a flexible pipe of Size 10, Length 500 and equivalent length 700, it passes the filter and the message reads "Class 6243408 has no FlexiblePipe attribute to store 1 row(s) in."

The count I pass is the one after filtering, not the length of the in-memory list. A flexible pipe whose length is 0 or -999 is never stored, so it should not stop a save for want of a table either. The same goes for equivalent length rows in which DN1, DN2, Leqv1 and Leqv2 are all 0. Rows that would have been dropped anyway are not a loss.

I leave the `SetValue` calls where they are, each with its own array, instead of moving them into a generic write method. The attribute's `SetValue` is called here with arrays of different element types, and the type it receives may well matter to how the value is stored. Keeping the calls on the same typed variables means that what gets stored is the same as now, and the new method answers only whether to store it.

Fitting parameters are the exception, because two separate blocks contain exactly the same statement, turning `FittingParameters` into an object array and storing it. Both need the same check, so I give them one shared method, `SaveFittingParameters`. The array it passes is still built by the same `Select` and `ToArray`, so its element type remains `Object`. These rows have no filter today and I do not add one, so any row in the list counts.

For equivalent lengths and zeta values the attribute name comes from `CommonUtils.GetName`. I hold each name in a local variable so that the check and the write cannot use different keys. For zeta values the count is that of the converted array. I expect `ConvertToCZetaValues` to give an empty result for an empty list, but that still has to be checked, since otherwise a product without zeta values would run into the failing branch.

Some things I leave alone on purpose. A list that was never assigned still fails at its `Where` or `Select`, since that is a different mistake from a missing attribute. A failing save also still stops partway: in the flexible pipe example the tube rows are already stored by the time the error appears. That is true now as well, and making the whole method all-or-nothing would be a larger redesign than this problem needs.

The effect on callers is small. The product factory creates this class for ids such as 6243408u and 6243411u with a plain constructor call, and nothing about construction or any public signature changes. Products that carry all their tables go through the same writes in the same order. The only differences are that a product with a missing and empty table now saves, and that the error for homeless rows is more specific. The comment at the top should say this too, because it describes the save.

Tests should pin down the three answers separately. A class 6243408 product without `FlexiblePipe` and with no flexible pipes should get through the save with its tube rows stored. The same product with one valid flexible pipe that matches a tube size should throw `KeyNotFoundException` with `FlexiblePipe` in the message. A product that has the attribute and whose list has been emptied should end up with an empty array there, not the old rows. I would repeat the first two for a fitting class without `FittingParameters`, and for a flange class as well, since they reach that table from different blocks.

@@ -3,9 +3,10 @@
  * dimensions are first taken from model parameters. Then each table attribute that is present and
  * set is copied into a fresh list, so a missing attribute yields an empty list, and the base read
  * runs last. Before a save the direction reverses: model parameters are updated from dimensions,
- * the lists are filtered and written back by class id, and the base save runs last. Creation sets
- * roughness and Hazen-Williams defaults, and the exclude list depends on the class id and on the
- * current manufacturer.
+ * the lists are filtered and written back by class id, and the base save runs last. A table
+ * attribute that the product lacks is skipped when there are no rows to store in it, and fails the
+ * save when there are. Creation sets roughness and Hazen-Williams defaults, and the exclude list
+ * depends on the class id and on the current manufacturer.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.QbaseHandlers;
@@ -123,7 +124,10 @@
                 var filteredList = TubeSeries.Where(x => x.Din != 0 && x.Dout != 0 && x.Din != -999 && x.Dout != -999).ToArray();
                 tubeSeriesList = filteredList.ToList();
                 CommonUtils.ForEach(filteredList, x => x.DN = x.Size);
-                Attributes["TubeSerieSize"].SetValue(filteredList);
+                if (CanSaveTable("TubeSerieSize", filteredList.Length))
+                {
+                    Attributes["TubeSerieSize"].SetValue(filteredList);
+                }
             }
 
             if (ClassID == 6243408u)
@@ -133,7 +137,12 @@
                 // covers this class, so tubeSeriesList is filled here.
                 var notEmptyFlexiblePipeArray = FlexiblePipes.Where(x => x.Length != 0 && x.Length != -999 && x.EquivalentLength_mm != 0 && x.EquivalentLength_mm != (float)-999)
                     .Where(p => tubeSeriesList.Exists(x => x.Size == p.Size)).ToArray();
-                Attributes["FlexiblePipe"].SetValue(notEmptyFlexiblePipeArray.ToArray());
+                // Only the rows that passed the filter count, so an unfinished row never fails the
+                // save of a product without this table.
+                if (CanSaveTable("FlexiblePipe", notEmptyFlexiblePipeArray.Length))
+                {
+                    Attributes["FlexiblePipe"].SetValue(notEmptyFlexiblePipeArray.ToArray());
+                }
             }
 
             if (ClassID == (uint)QCT.FittingsComp || ClassID == (uint)QCT.ElbowComp || ClassID == (uint)QCT.TConnComp || ClassID == (uint)QCT.ReducerComp)
@@ -141,16 +150,27 @@
                 // A row is dropped only when DN1, DN2, Leqv1 and Leqv2 are all zero; any non-zero
                 // field keeps it.
                 var notEmptyEquivalentLengths = EquivalentLengths.Where(x => x.DN1 != 0 || x.DN2 != 0 || x.Leqv1 != 0 || x.Leqv2 != 0).ToArray();
-                Attributes[CommonUtils.GetName(() => (MCAttr.EquivalentLength))].SetValue(notEmptyEquivalentLengths);
+                var equivalentLengthName = CommonUtils.GetName(() => (MCAttr.EquivalentLength));
+                if (CanSaveTable(equivalentLengthName, notEmptyEquivalentLengths.Length))
+                {
+                    Attributes[equivalentLengthName].SetValue(notEmptyEquivalentLengths);
+                }
             }
 
             if (ClassID == (uint)QCT.FittingsComp || ClassID == (uint)QCT.ReducerComp || ClassID == (uint)QCT.TConnComp || ClassID == (uint)QCT.ElbowComp)
             {
                 // For the same four fitting classes, zeta values go back through the inverse
-                // conversion, and fitting parameters are stored as an object array.
+                // conversion, and fitting parameters are stored next to them. Each table is
+                // checked on its own, so one missing table does not keep the other from being
+                // stored.
                 var czetaValue = ZetaValue.ConvertToCZetaValues(ZetaValues).ToArray();
-                Attributes[CommonUtils.GetName(() => (MCAttr.Zeta_Value))].SetValue(czetaValue);
-                Attributes["FittingParameters"].SetValue(FittingParameters.Select(x => (Object)x).ToArray());
+                var zetaValueName = CommonUtils.GetName(() => (MCAttr.Zeta_Value));
+                if (CanSaveTable(zetaValueName, czetaValue.Length))
+                {
+                    Attributes[zetaValueName].SetValue(czetaValue);
+                }
+
+                SaveFittingParameters();
             }
 
             if (ClassID == (uint)QCT.ReferenceComp || ClassID == (uint)QCT.FlangeComp || ClassID == (uint)QCT.SlipElement
@@ -160,10 +180,48 @@
             {
                 // These classes store only fitting parameters, without zeta values or equivalent
                 // lengths.
-                Attributes["FittingParameters"].SetValue(FittingParameters.Select(x => (Object)x).ToArray());
+                SaveFittingParameters();
             }
 
             base.ProductUpdateBeforeSave(updateVersion);
+        }
+
+        /// <summary>
+        /// Stores the fitting parameters as an object array, without filtering any rows.
+        /// </summary>
+        private void SaveFittingParameters()
+        {
+            var fittingParameters = FittingParameters.Select(x => (Object)x).ToArray();
+            if (CanSaveTable("FittingParameters", fittingParameters.Length))
+            {
+                Attributes["FittingParameters"].SetValue(fittingParameters);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table is to be written on save. A read gives an empty list for a table
+        /// attribute that the product lacks, so the save has to accept that state as well.
+        /// </summary>
+        /// <param name="attributeName">Name of the table attribute.</param>
+        /// <param name="rowCount">Number of rows left to store after filtering.</param>
+        /// <returns>True if the attribute exists, false if it is missing and there is nothing to store.</returns>
+        /// <exception cref="KeyNotFoundException">There are rows to store but no attribute for them.</exception>
+        private Boolean CanSaveTable(String attributeName, int rowCount)
+        {
+            // An existing table is written even without rows. Otherwise a cleared table would keep
+            // its old rows.
+            if (Attributes.ContainsKey(attributeName))
+            {
+                return true;
+            }
+
+            // Rows without a table must not disappear silently.
+            if (rowCount > 0)
+            {
+                throw new KeyNotFoundException(string.Format("Class {0} has no {1} attribute to store {2} row(s) in.", ClassID, attributeName, rowCount));
+            }
+
+            return false;
         }
 
         public override void ProductSpecificInitializationOnCreate(Boolean isCreatedByTemplate, QbaseController qbaseController)
